Converting a SetRemoteBrowserSetup request or response always yields a brand-new object, so only the mapped members carry data and every other member falls back to its constructor value. A caller that already holds a partly filled message request or SDK response has to convert into a throwaway object and move the values across by hand. Let callers apply either conversion to an object they already have, through CopyToReqMessage and CopyToResSdkIF, each taking the source and then the target, leaving unmapped members untouched. ToReqMessage and ToResSdkIF must keep their signatures and results.

Both conversions follow the same pattern today. Each builds a table of name pairs, constructs the output object itself, hands the table and both objects to CopyValue.CopyTo, and returns the output. The caller never gets a say in which object is filled. The existing comments already spell out the consequence: anything not listed in the table keeps its constructor value, because the target is always new.

The mappings are narrow, which makes that matter. The request table covers only WebBrowserSetting, and the response table covers only Result and RebootType. If the target type has any other member that the caller has already set, there is no way to keep it and run the conversion on the same object. The caller must convert to a temporary and then copy the mapped members by name, which repeats knowledge that belongs in these tables.

The cause is only that construction and copying sit in one method. CopyTo already receives its target as an argument, so nothing about the copy itself depends on the object being fresh. I therefore split each conversion: the copying half becomes CopyToReqMessage or CopyToResSdkIF and takes the target from the caller, while ToReqMessage and ToResSdkIF construct the object, call the copying half and return it. Each table then still exists exactly once, so a mapping added later reaches both entry points.

I considered giving the existing methods a second parameter, or overloading them under the same names. An optional target would blur whether the returned object is new or the one passed in, and overloads could disturb any code that looks the methods up by name alone. Separate names with a void return make it plain that the target is modified in place. I also considered leaving the old methods alone and writing the copy again beside them, but that means two tables per direction that can drift apart.

Take a request whose WebBrowserSetting holds some value A, and a message request the caller already has, with WebBrowserSetting B. Today ToReqMessage can only return a different object with A in it, and the caller's own object still holds B. With the new method, CopyToReqMessage(input, output) hands that very object to the copier, so it ends with A, and members outside the table stay as the caller left them. ToReqMessage(input) still gives a new object holding A and constructor values elsewhere.

The response works the same way in the other direction. For a message reply with Result R and RebootType T, ToResSdkIF still returns a new SDK response carrying R and T. CopyToResSdkIF writes R and T into the response it is given and overwrites whatever those two members held. The direction flag must stay with its method: true for SDK to message, false for message to SDK. Swapping them while moving the code would be the easiest mistake to make.

One thing becomes visible that a fresh target used to hide. If CopyTo skips a mapped member in some case, for instance when the source value is null, the old value in a reused target would survive, where a new object would show its constructor value. How CopyTo treats such values still has to be checked. Likewise, if CopyTo throws partway, a reused response could be left with one member updated and the other not. I leave both to the copier instead of adding a second policy here.

Several comments stop being true and need to follow the code: the header that speaks only of returning a freshly built target, and the two notes that promise constructor values for unlisted members. A test should pin down that the existing methods return distinct new objects with the mapped values, that the new ones change the mapped members of the very instance passed in, and that a member outside the table, if the target type has one, keeps a value set beforehand.

@@ -1,8 +1,8 @@
 /*
  * Converts the SetRemoteBrowserSetup request and response between the SDK-side types and the types
- * of the 4.5 message library, by passing name-pair tables to CopyValue.CopyTo and returning the
- * freshly built target. The request carries one member, WebBrowserSetting; the reply carries
- * Result and RebootType.
+ * of the 4.5 message library, by passing name-pair tables to CopyValue.CopyTo. Each direction can
+ * return a freshly built target or fill one that the caller already holds. The request carries one
+ * member, WebBrowserSetting; the reply carries Result and RebootType.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
         /// <returns>V380以上のインタフェースパラメータ</returns>
         public static MessageSetup4_5Library.IF.AppReqExtSetRemoteBrowserSetupNS.AppReqExtSetRemoteBrowserSetup ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetRemoteBrowserSetupNS.ReqSetRemoteBrowserSetup input)
         {
+            MessageSetup4_5Library.IF.AppReqExtSetRemoteBrowserSetupNS.AppReqExtSetRemoteBrowserSetup output = new DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppReqExtSetRemoteBrowserSetupNS.AppReqExtSetRemoteBrowserSetup();
+            CopyToReqMessage(input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// SDKIFクラスから既存のMessageIFクラスへのparameter反映
+        /// </summary>
+        /// <param name="input">Sdk IFパラメタ</param>
+        /// <param name="output">反映先のV380以上のインタフェースパラメータ</param>
+        public static void CopyToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetRemoteBrowserSetupNS.ReqSetRemoteBrowserSetup input, MessageSetup4_5Library.IF.AppReqExtSetRemoteBrowserSetupNS.AppReqExtSetRemoteBrowserSetup output)
+        {
             // A single row maps the message-side WebBrowserSetting to the SDK-side one. The [1, 2]
             // size must match the initializer or compilation fails.
             string[,] paramCopyInfoList = new string[1, 2]
@@ -34,13 +47,10 @@
                   {"AppReqExtSetRemoteBrowserSetup.WebBrowserSetting"              , "ReqSetRemoteBrowserSetup.WebBrowserSetting"}
             };
 
-            MessageSetup4_5Library.IF.AppReqExtSetRemoteBrowserSetupNS.AppReqExtSetRemoteBrowserSetup output = new DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppReqExtSetRemoteBrowserSetupNS.AppReqExtSetRemoteBrowserSetup();
             CopyValue copier = new CopyValue();
-            // true is passed in this SDK-to-message direction and false in ToResSdkIF. Anything
-            // not listed in the table keeps the new output object's constructor value.
+            // true is passed in this SDK-to-message direction and false in CopyToResSdkIF. Anything
+            // not listed in the table keeps the value that output already has.
             copier.CopyTo(true, paramCopyInfoList, input, output);
-
-            return output;
         }
 
         /// <summary>
@@ -50,19 +60,29 @@
         /// <returns>Sdk IFパラメタ </returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetRemoteBrowserSetupNS.ResSetRemoteBrowserSetup ToResSdkIF(MessageSetup4_5Library.IF.AppResExtSetRemoteBrowserSetupNS.AppResExtSetRemoteBrowserSetup input)
         {
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetRemoteBrowserSetupNS.ResSetRemoteBrowserSetup output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetRemoteBrowserSetupNS.ResSetRemoteBrowserSetup();
+            CopyToResSdkIF(input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// MessageIFクラスから既存のSDKIFクラスへのparameter反映
+        /// </summary>
+        /// <param name="input">V380以上のインタフェースパラメータ</param>
+        /// <param name="output">反映先のSdk IFパラメタ</param>
+        public static void CopyToResSdkIF(MessageSetup4_5Library.IF.AppResExtSetRemoteBrowserSetupNS.AppResExtSetRemoteBrowserSetup input, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetRemoteBrowserSetupNS.ResSetRemoteBrowserSetup output)
+        {
             // The response table has two rows, so any other member of the SDK response keeps the
-            // value from its constructor.
+            // value that output already has.
             string[,] paramCopyInfoList = new string[2, 2]
             {
                   {"AppResExtSetRemoteBrowserSetup.Result"                                  , "ResSetRemoteBrowserSetup.Result"}
                  ,{"AppResExtSetRemoteBrowserSetup.RebootType"                              , "ResSetRemoteBrowserSetup.RebootType"}
             };
 
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetRemoteBrowserSetupNS.ResSetRemoteBrowserSetup output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetRemoteBrowserSetupNS.ResSetRemoteBrowserSetup();
             CopyValue copier = new CopyValue();
             copier.CopyTo(false, paramCopyInfoList, input, output);
-
-            return output;
         }
     }
 }
